The user lists for locations, departments, sections and job titles always draw on every user in the database. Where several companies share it, someone choosing a department for one company is offered the departments of all the others too, and can pick a combination that no user has.

Callers should be able to ask for the locations or departments of one company, and for the sections or job titles of one company, one department or both. A blank company or department should mean no restriction. The existing calls without arguments must keep returning exactly what they return now.

The five Retrieve methods take no arguments. Each hands Distinct a column name and a selector, and Distinct runs that selector over the whole of dc.DataImportUsers, drops null and empty strings, removes duplicates and sorts. The only thing a caller can choose is which column to read. Nothing lets it say whose values it wants, so every list is a list for the entire user base.

That suits companies, which sit at the top of the structure, but it is a poor fit for the others. A department means something inside a company, and a section or job title usually means something inside a department. Once the values have been flattened to one column, the link to the company is gone: the DataSet holds only strings, so a caller cannot narrow it afterwards. The restriction has to happen where the user rows are still whole, which is inside Distinct.

Take four users: company A with department Finance, company A with Sales, company B with Sales, and company B with Legal. Today RetrieveAllDepartments() gives Finance, Legal, Sales, and there is no way to get anything narrower. With a company argument, "A" gives Finance, Sales and "B" gives Legal, Sales. Called with no argument, or with null or an empty string, it still gives all three.

I want the restriction applied to the query before the Select. After the Select there is only a string left, so a Where at that point can test nothing but the chosen column itself. Placing it first also keeps the work in the database: the existing code already takes care to pass the selector as an expression so the whole chain is translated, and pulling users into memory to filter them would undo that.

One alternative is to let Distinct accept an arbitrary predicate expression. That is more general, but each public method would then have to build a different predicate depending on which arguments are blank, and the blank rule would be repeated in several lambdas. Passing company and department as plain strings and adding each condition only when it has a value puts the rule in one place. Another alternative is to return extra columns so callers can filter for themselves, but that changes the shape of a DataSet that is promised to have one column.

For the public surface I prefer overloads to optional parameters. The signatures without arguments remain as real methods, so code already compiled against them keeps working without a rebuild. Those methods then delegate to the narrower ones with null, which leaves one definition of each list and its column name. RetrieveAllCompanies has nothing above it to narrow by, so it stays as a single method and passes null for both limits. The one thing to check is any lookup of these methods by name alone through reflection, since four of the names now have two forms; probably nothing does that.

Blank needs a deliberate meaning. A selection page typically starts with no company chosen, and an empty string arriving from it should give the full list rather than an empty one. It also agrees with how Distinct already treats blanks, as the absence of a value. The consequence is that a caller cannot ask for the departments of users who have no company, which I accept. For sections and job titles the two limits are independent: a department without a company matches that department name in every company, while both together must match on the same user row.

When a company is given, users whose Company is null do not match it, so they drop out of the narrowed list. A company nobody has produces no values, the same situation as an empty column today, and goes through the same DataTables.Make call. Whether "a" matches "A" is left to the database comparison, which probably follows its collation; I do not want a second case rule in code that could disagree with it.

The comments need attention as well. The summary above the Retrieve methods speaks of "the first argument", meaning the one given to Distinct, and that becomes ambiguous as soon as some of the public methods take arguments of their own. The summary on Distinct has to mention the limits, and the overview at the top of the source should say which lists can be narrowed and by what.

A test should load the four users above with a few sections and job titles, then pin down the full department list, the list for each company, and null and empty string giving the same result as no argument. For sections it should cover company only, department only and both, with a section in B's Sales that must not appear for A's Sales. It should also check that the table still has a single column carrying the same name, and that order and the removal of duplicates hold in the narrowed lists.

@@ -4,7 +4,8 @@
  * one named boolean through GetSetting and SetSetting. Those keep every switch as JSON in the
  * row's Settings column, so a change stays in memory until User.Save writes the row. The Retrieve
  * methods all go through Distinct, which filters, de-duplicates and sorts in the database, then
- * returns a one-column DataSet.
+ * returns a one-column DataSet. The location and department lists can be narrowed to one company,
+ * the section and job title lists to a company, a department or both.
  */
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
@@ -65,17 +66,31 @@
     public partial class DataFrameworkUsers
     {
         /// <summary>
-        /// The first argument is the name handed to DataTables.Make and DataTables.Col; the lambda
-        /// picks which user column is read.
+        /// These lists cover every user. The first argument to Distinct is the name handed to
+        /// DataTables.Make and DataTables.Col; the lambda picks which user column is read.
         /// </summary>
-        public System.Data.DataSet RetrieveAllCompanies() { return Distinct("Company", u => u.Company); }
-        public System.Data.DataSet RetrieveAllLocations() { return Distinct("Location", u => u.Location); }
-        public System.Data.DataSet RetrieveAllSections() { return Distinct("Section", u => u.Section); }
-        public System.Data.DataSet RetrieveAllDepartments() { return Distinct("Department", u => u.Department); }
-        public System.Data.DataSet RetrieveAllJobTitles() { return Distinct("JobTitle", u => u.JobTitle); }
+        public System.Data.DataSet RetrieveAllCompanies() { return Distinct("Company", u => u.Company, null, null); }
+        public System.Data.DataSet RetrieveAllLocations() { return RetrieveAllLocations(null); }
+        public System.Data.DataSet RetrieveAllSections() { return RetrieveAllSections(null, null); }
+        public System.Data.DataSet RetrieveAllDepartments() { return RetrieveAllDepartments(null); }
+        public System.Data.DataSet RetrieveAllJobTitles() { return RetrieveAllJobTitles(null, null); }
 
-        /// <summary>The distinct non-blank values of one user column, sorted, as a one-column table named after it.</summary>
-        private static System.Data.DataSet Distinct(string column, System.Linq.Expressions.Expression<System.Func<DataImportUser, string>> value)
+        /// <summary>
+        /// The same lists, drawn only from the users of the given company and department. A null or
+        /// empty argument sets no limit, so a department given without a company matches that
+        /// department name in every company.
+        /// </summary>
+        public System.Data.DataSet RetrieveAllLocations(string company) { return Distinct("Location", u => u.Location, company, null); }
+        public System.Data.DataSet RetrieveAllDepartments(string company) { return Distinct("Department", u => u.Department, company, null); }
+        public System.Data.DataSet RetrieveAllSections(string company, string department) { return Distinct("Section", u => u.Section, company, department); }
+        public System.Data.DataSet RetrieveAllJobTitles(string company, string department) { return Distinct("JobTitle", u => u.JobTitle, company, department); }
+
+        /// <summary>
+        /// The distinct non-blank values of one user column, sorted, as a one-column table named after
+        /// it. Only users within the company and department count; a blank one sets no limit.
+        /// </summary>
+        private static System.Data.DataSet Distinct(string column, System.Linq.Expressions.Expression<System.Func<DataImportUser, string>> value,
+            string company, string department)
         {
             using (DataContext dc = Database.DataContext())
             {
@@ -84,11 +99,25 @@
                 // The selector is an expression rather than a delegate, so the Select stays inside
                 // the query. Null and empty values are dropped, duplicates removed and the list
                 // sorted by the database before ToList.
-                var values = dc.DataImportUsers.Select(value).Where(v => v != null && v != "").Distinct().OrderBy(v => v).ToList();
+                // The company and department limits come ahead of the Select, because after it only
+                // the chosen column is left to compare.
+                var values = InOrganisation(dc.DataImportUsers, company, department).Select(value)
+                    .Where(v => v != null && v != "").Distinct().OrderBy(v => v).ToList();
                 var ds = new System.Data.DataSet();
                 ds.Tables.Add(DataTables.Make(column, values, DataTables.Col<string>(column, v => v)));
                 return ds;
             }
         }
+
+        /// <summary>
+        /// The users of one company and department. Each condition joins the query only when its
+        /// value is given, so two blanks leave the query as it was.
+        /// </summary>
+        private static IQueryable<DataImportUser> InOrganisation(IQueryable<DataImportUser> users, string company, string department)
+        {
+            if (!string.IsNullOrEmpty(company)) users = users.Where(u => u.Company == company);
+            if (!string.IsNullOrEmpty(department)) users = users.Where(u => u.Department == department);
+            return users;
+        }
     }
 }
